In `QuadTree`, choosing the child that an item belongs to is spelled out inside `Insert`: four corner boxes, a hand-run index, and a check for the value 4 that means "none fits". `QueryInBox` and `Clear` reach into the same array of four as well, one skipping its empty slots and the other blanking them. The descent is hard to read, and the slot convention is spread over three methods. Make each operation read as what it does, with the handling of child slots in one place. Placement of items, query results and their order, and the public members must stay as they are.

The awkward part is the loop body in `Insert`. At each level it works out the width and height of a child, builds the four corner boxes, and then steps `i` with a bare `while` whose condition packs together a bounds check and two negated `Contains` calls. After the loop, `i == 4` means that no box was found. Only then does the last line show the real intent: go to that child, creating it if its slot is empty. A reader has to unpick a negated search and a sentinel to learn something that fits in one sentence.

The root of it is that `Node` is only a holder of fields. Its `Children` array is public, some slots may be null, and the index of a slot has to match the index of a corner box. Nothing in `Node` states that, so each method that touches the array carries its own piece of the convention: `Insert` pairs the indexes, `QueryInBox` tests for null, and `Clear` loops to a literal 4.

I want the node to answer the two questions the tree really asks: which child holds this box, and which children meet this box. The first becomes `ChildHolding`, which returns the child or null, and the second `ChildrenMeeting`, which gives only children that exist and intersect. The array can then be private to `Node`. Tidying the `while` into a `for` with a flag inside `Insert` would be smaller, but it would leave the geometry in the middle of the descent and the null slots in the query. Null as the answer for "no child holds it" fits here, because the only caller stops on it at once.

Placement must not shift, so the corner boxes keep their order and their exact arithmetic. The order matters because the children overlap whenever the ratio is above one half, and the callers I know of use 0.55f. Take a root from 0 to 100 on both axes. The child size is about 55, so the low corner box runs from 0 to about 55 and the high one from about 45 to 100. An item from (46, 46) to (54, 54) lies in all four. Today `i` stays at 0 and the item goes into the first child; with the new loop the first test succeeds and returns the same child.

An item from (40, 40) to (60, 60) on that root fits nowhere: 60 is past 55 and 40 is short of 45. Today `i` runs up to 4, the loop breaks, and the item is added to the root. Afterwards `ChildHolding` falls through to null, `Insert` breaks, and the item lands on the root just the same. The outer loop over `depth` keeps its bounds, so a depth of 8 still allows seven steps down at most.

For the query, the order of results is worth protecting as well, since a caller may take the first candidate that collides. Children are pushed in slot order today and so come off the stack in reverse. `ChildrenMeeting` walks the array in the same slot order with the same null and `Intersects` tests, so the stack receives the same nodes in the same sequence. It is an iterator, but it is drained at once in the `foreach`, and pushing onto the stack does not touch the array it walks. `QueryInBox` itself still fills its list before returning, which I want to keep: a lazily produced result would behave differently if someone cleared the tree halfway through reading it.

`Clear` needs another form once the array is private. Emptying the root amounts to starting again from a fresh node with the same extent, so it can say exactly that, at the price of `root` no longer being `readonly`. Lists handed out by earlier queries are not tied to the root's own item list, so they are unaffected. I prefer this to a clearing method on `Node`, which would only move the slot loop elsewhere.

There is a small cost in allocation. Each visited node in a query now creates an iterator, and each `Clear` creates a node with its list and array. Against that, `ChildHolding` makes the two corner points of the item once per level instead of again for every corner box it tries. I expect the balance to be negligible, but that is a judgement and not a measurement.

Tests should pin what must not move. On the 0 to 100 root, the item spanning the centre should come back even for a query box in a far corner, since it sits on the root, while an item from (10, 10) to (20, 20) should not come back for a query from (80, 80) to (90, 90). A test with several items in different corners should fix the order of results, and one more should check that a cleared tree yields nothing and then accepts inserts as before.

@@ -15,15 +15,48 @@
         {
             public readonly Extents Extent;
             public readonly List<T> Items = new List<T>();
-            public readonly Node[] Children = new Node[4];
+            private readonly Node[] children = new Node[4];
 
             public Node(Extents extent)
             {
                 Extent = extent;
             }
+
+            /// <summary>
+            /// The first child that holds the whole box, created if need be; null if none can.
+            /// </summary>
+            public Node ChildHolding(Extents box, float ratio)
+            {
+                double w = Extent.Width * ratio, h = Extent.Height * ratio;
+                var quads = new[]
+                {
+                    new Extents(Extent.XMin, Extent.YMin, Extent.XMin + w, Extent.YMin + h),
+                    new Extents(Extent.XMax - w, Extent.YMin, Extent.XMax, Extent.YMin + h),
+                    new Extents(Extent.XMin, Extent.YMax - h, Extent.XMin + w, Extent.YMax),
+                    new Extents(Extent.XMax - w, Extent.YMax - h, Extent.XMax, Extent.YMax)
+                };
+                var min = new Point(box.XMin, box.YMin);
+                var max = new Point(box.XMax, box.YMax);
+                for (int i = 0; i < quads.Length; i++)
+                {
+                    if (quads[i].Contains(min) && quads[i].Contains(max))
+                        return children[i] ?? (children[i] = new Node(quads[i]));
+                }
+                return null;
+            }
+
+            /// <summary>The children created so far that meet the box.</summary>
+            public IEnumerable<Node> ChildrenMeeting(Extents box)
+            {
+                foreach (var child in children)
+                {
+                    if (child != null && child.Extent.Intersects(box))
+                        yield return child;
+                }
+            }
         }
 
-        private readonly Node root;
+        private Node root;
         private readonly int maxDepth;
         private readonly float ratio;
 
@@ -39,21 +72,10 @@
             var node = root;
             for (int depth = 1; depth < maxDepth; depth++)
             {
-                var e = node.Extent;
-                double w = e.Width * ratio, h = e.Height * ratio;
-                var quads = new[]
-                {
-                    new Extents(e.XMin, e.YMin, e.XMin + w, e.YMin + h),
-                    new Extents(e.XMax - w, e.YMin, e.XMax, e.YMin + h),
-                    new Extents(e.XMin, e.YMax - h, e.XMin + w, e.YMax),
-                    new Extents(e.XMax - w, e.YMax - h, e.XMax, e.YMax)
-                };
-                int i = 0;
-                while (i < 4 && !(quads[i].Contains(new Point(extent.XMin, extent.YMin)) && quads[i].Contains(new Point(extent.XMax, extent.YMax))))
-                    i++;
-                if (i == 4)
+                var child = node.ChildHolding(extent, ratio);
+                if (child == null)
                     break;
-                node = node.Children[i] ?? (node.Children[i] = new Node(quads[i]));
+                node = child;
             }
             node.Items.Add(item);
         }
@@ -67,20 +89,15 @@
             {
                 var node = nodes.Pop();
                 result.AddRange(node.Items);
-                foreach (var child in node.Children)
-                {
-                    if (child != null && child.Extent.Intersects(box))
-                        nodes.Push(child);
-                }
+                foreach (var child in node.ChildrenMeeting(box))
+                    nodes.Push(child);
             }
             return result;
         }
 
         public void Clear()
         {
-            root.Items.Clear();
-            for (int i = 0; i < 4; i++)
-                root.Children[i] = null;
+            root = new Node(root.Extent);
         }
     }
 }
